The inventory test claims that refused adds raise no gain event, but it listens only on the events service resolved before the locator is disposed, while the refused adds happen afterwards. A stray event there could go unnoticed. The test should really detect one.

The test subscribes to ItemGainedEvent once, at the top, through Get<GlobalEvents>(), and adds every quantity to gained. Later it disposes GlobalServiceLocator.Instance and rebinds inventory to a freshly resolved InventoryService. Both refused adds, the second player01 and the unknown dragon, go to that new instance. The events service is probably rebuilt along with the inventory, in which case the early handler sits on an object that nobody raises events on any more. The closing check that gained is 5 then says something only about the first coin add.

Suppose the inventory wrongly raised an event of quantity 1 for the refused dragon add. Under the present lines gained stays at 5, because the event goes to the new events service, and the test passes. With a second subscription made after the rebind, a separate counter reads 1 where 0 is expected, and the test fails as it should.

I could move the refused adds ahead of the dispose, but then the test would no longer exercise refusals on an inventory that has just been resolved again. Subscribing again into the same gained variable is also possible, but if the events service did survive the dispose, an accepted add would count twice there. A separate gainedSinceDispose is correct either way, and the existing check of 5 keeps its place and its value.

A count of 0 proves little if the handler is deaf, which is exactly the weakness here. So after checking for 0, I add one coin that must be accepted and expect the new counter to read 1. That add comes last, after the check of 5, so it cannot disturb gained. It leaves one more coin in the stored inventory, which should be harmless as long as other tests measure coins from a starting value; that is worth checking. The comment on the first subscription promises that it covers the refused adds, so it has to be reworded to say what it really counts.

@@ -57,7 +57,8 @@
         {
             InventoryService inventory = Get<InventoryService>();
             int gained = 0;
-            // Sums the quantity of every gain event, so refused adds can be seen to raise none.
+            // Sums the quantity of the gain events raised before the locator is disposed. The refused
+            // adds come after that and have a counter of their own.
             Get<GlobalEvents>().Subscribe<ItemGainedEvent>(e => gained += e.Quantity);
 
             Assert.True(inventory.AttemptAddItemQuantity("coin", 5, new ItemGainData("PICK_UP")));
@@ -73,13 +74,21 @@
             Assert.Equal(2, Get<InventoryService>().GetItemQuantity("coin"));
             // Rebinds to the new instance so the later calls go to a live service.
             inventory = Get<InventoryService>();
+            // The subscription above was made before the dispose and may no longer hear anything, so
+            // gains from here on are counted through a new one.
+            int gainedSinceDispose = 0;
+            Get<GlobalEvents>().Subscribe<ItemGainedEvent>(e => gainedSinceDispose += e.Quantity);
 
             // player01 is unlocked by default and cannot be had twice; no item is called "dragon".
             Assert.True(inventory.IsDuplicateItem("player01"));
             Assert.False(inventory.AttemptAddItemQuantity("player01", 1, new ItemGainData("LEVEL_UP")));
             Assert.False(inventory.AttemptAddItemQuantity("dragon", 1, new ItemGainData("LEVEL_UP")));
-            // Only the first add raised an event: 5 coins, and no event from either refused add.
+            // The first add raised an event for its 5 coins, and neither refused add raised any.
             Assert.Equal(5, gained);
+            Assert.Equal(0, gainedSinceDispose);
+            // An accepted add is heard by the new subscription, so the 0 above is not mere silence.
+            Assert.True(inventory.AttemptAddItemQuantity("coin", 1, new ItemGainData("PICK_UP")));
+            Assert.Equal(1, gainedSinceDispose);
         }
 
         [Fact]
